Diagonalize promises to handle any non-symmetrizable matrix with real eigenvalues and independent eigenvectors, but it fails whenever such a matrix has a repeated eigenvalue. Every copy of that eigenvalue gets the same eigenvector, so P comes out singular and the call returns false.

An upper-triangular matrix such as [[1,1,0],[0,2,0],[0,0,1]] is an example. It is diagonalizable, yet it is rejected today. Such matrices should be diagonalized. A truly defective matrix, such as a Jordan block, must still be reported as false and never given a wrong basis.

The general path runs when no positive diagonal scaling makes the matrix symmetric. It takes the real eigenvalues from the shifted QR iteration and sorts them ascending. It then finds each eigenvector by three steps of inverse iteration. Each step solves (A − σI)y = x with σ = values[k] + 1e-9·scale and normalises. Every run starts from the same vector x[i] = 1 + 0.1·i. Afterwards pInv is built by solving P·column = e_j, and a failed solve there returns false.

For distinct eigenvalues this works. The shifted solve amplifies the component along the eigenvector of values[k] by about 1e9 relative to the others.

With a repeated semisimple eigenvalue it does not work. Both copies get practically the same shift and the same start vector. So both converge to the same vector in the eigenspace: the projection of 1 + 0.1·i onto it. P then has two equal columns, the final Solve on p finds a zero pivot, and the method returns false. The matrix is diagonalizable, and the doc comment on Diagonalize says such matrices are handled. The failure is only a side effect of how the eigenvectors are picked.

My fix treats neighbouring sorted values that lie within 1e-8·scale of each other as one repeated eigenvalue. The cluster starts at an index `first`. For the r-th copy in a cluster, with r = k − first, two things change. First, from r > 0 on, the start vector differs: it becomes cos((i+1)(r+1)). Second, after every solve the iterate is orthogonalised against the columns p[·, first..k−1] that are already found.

Both parts are needed. Orthogonalising alone is not enough. With the same start vector, the part of the iterate that lies in the eigenspace is still parallel to the first copy's vector. Subtracting that leaves only rounding noise and pieces from other eigenvalues, so the copy would drift somewhere arbitrary. A different start vector alone is not enough either, because it only makes independence likely. Together, the new start gives a generic eigenspace part, and Gram–Schmidt makes the cluster's columns orthonormal. The columns of a cluster stay orthonormal because each one is orthogonalised and then normalised in the last iteration before it is stored. When r is 0 nothing changes: the start vector and the empty orthogonalisation loop are as before. So results for matrices with distinct eigenvalues stay bit-for-bit the same.

The risk is a defective matrix. Today it fails cleanly through a singular P. With orthogonalisation, the second copy would be forced onto some independent vector that is not an eigenvector. P would then be invertible and the method would return a wrong diagonalisation.

So after the iterations I check the residual ‖A x − values[k]·x‖ and return false unless it is at most 1e-6·scale. A real eigenvector from this inverse iteration has a residual of about the shift offset 1e-9·scale plus 1/‖y‖. That is far below the bound, so the check rejects nothing that works today. The test is written as !(… <= …) so that a NaN also fails.

Take the Jordan block [[1,1],[0,1]]. Both eigenvalues are 1. The first copy converges to about e0. The second copy starts at (cos 2, cos 4). After solving and removing the e0 part, it is about e1. Its residual A·e1 − e1 = e0 has norm 1, which is above 1e-6, so the result is false, as it is today.

Now take [[1,1,0],[0,2,0],[0,0,1]]. The matrix probably takes the general path, because a[1,0] is zero while a[0,1] is not. Its eigenvalues should come out as 1, 1, 2, with scale 2. Today the two copies of 1 both converge to the projection of (1, 1.1, 1.2) onto span{e0, e2}, roughly (−0.1, 0, 1.2) normalised, and the method returns false. With the fix, the second copy starts at (cos 2, cos 4, cos 6). That start has a different part in span{e0, e2}. Once the first vector is removed, it gives the orthogonal unit vector in that plane. The residual is tiny, the third column is along (1, 1, 0), P is invertible, and diag = (1, 1, 2).

There are some edge cases. Clusters are chained by consecutive gaps, so a run of values each within 1e-8·scale of the next forms one cluster. Suppose such values really are distinct eigenvalues of a non-normal matrix. Then orthogonalising distorts the vectors, and the residual check turns that into false rather than a wrong answer. That is the safe outcome. Suppose instead an iterate lies wholly in the span of earlier copies. Its norm then becomes zero and the existing norm > 0 test returns false.

The doc comment on Diagonalize and the comment on diagonalizeGeneral must now mention repeated eigenvalues and the defect check. The Jacobi path and Solve are not involved. A test should check that the 3×3 triangular example returns true and that P·diag·pInv rebuilds the matrix. It should check that the 2×2 Jordan block still returns false. It should also check that a matrix with distinct eigenvalues gives unchanged columns.

@@ -68,9 +68,9 @@
 		/// ascending order, with matrix = P * diag * pInv. Handles matrices that a positive
 		/// diagonal scaling makes symmetric (symmetric ones, and C^-1 K with C diagonal positive and
 		/// K symmetric, as linear heat-flow networks give) by Jacobi rotations, and any other matrix
-		/// with real eigenvalues and independent eigenvectors (such as a chain of first-order lags)
-		/// by QR iteration and inverse iteration; false for complex eigenvalues or a defective
-		/// matrix.
+		/// with real eigenvalues and independent eigenvectors (such as a chain of first-order lags),
+		/// repeated eigenvalues included, by QR iteration and inverse iteration; false for complex
+		/// eigenvalues or a defective matrix.
 		/// </summary>
 		public bool Diagonalize(double[,] matrix, double[,] pInv, double[] diag, double[,] p) {
 			int n = diag.Length;
@@ -120,7 +120,10 @@
 		}
 
 		// Eigenvalues by realEigenvalues, each eigenvector by inverse iteration just beside its
-		// eigenvalue, pInv by solving P x = e_j for every column.
+		// eigenvalue, pInv by solving P x = e_j for every column. Every copy of a repeated
+		// eigenvalue starts from its own vector and is kept orthogonal to the copies before it, so
+		// that together they span the eigenspace; a vector that then fails to be an eigenvector
+		// means the matrix is defective.
 		private bool diagonalizeGeneral(double[,] matrix, double[,] pInv, double[] diag, double[,] p) {
 			int n = diag.Length;
 			double[] values = realEigenvalues(matrix, n);
@@ -134,16 +137,29 @@
 				scale = 1;
 			double[,] shifted = new double[n, n];
 			double[] x = new double[n], y = new double[n];
+			int first = 0;
 			for (int k = 0; k < n; k++) {
+				// Values this close count as one repeated eigenvalue, whose eigenvectors must
+				// span its eigenspace rather than all repeat the first one found.
+				if (k > 0 && values[k] - values[k - 1] > 1e-8 * scale)
+					first = k;
+				int r = k - first;
 				double shift = values[k] + 1e-9 * scale;
 				for (int i = 0; i < n; i++) {
 					for (int j = 0; j < n; j++)
 						shifted[i, j] = matrix[i, j] - (i == j ? shift : 0);
-					x[i] = 1 + 0.1 * i;
+					x[i] = (r == 0) ? 1 + 0.1 * i : Math.Cos((i + 1) * (r + 1));
 				}
 				for (int iteration = 0; iteration < 3; iteration++) {
 					if (!Solve(shifted, x, y))
 						return false;
+					for (int c = first; c < k; c++) {
+						double dot = 0;
+						for (int i = 0; i < n; i++)
+							dot += y[i] * p[i, c];
+						for (int i = 0; i < n; i++)
+							y[i] -= dot * p[i, c];
+					}
 					double norm = 0;
 					foreach (double v in y)
 						norm += v * v;
@@ -153,6 +169,16 @@
 					for (int i = 0; i < n; i++)
 						x[i] = y[i] / norm;
 				}
+				// An iterate that is no eigenvector means the eigenspace is too small: defective.
+				double residual = 0;
+				for (int i = 0; i < n; i++) {
+					double ri = -values[k] * x[i];
+					for (int j = 0; j < n; j++)
+						ri += matrix[i, j] * x[j];
+					residual += ri * ri;
+				}
+				if (!(Math.Sqrt(residual) <= 1e-6 * scale))
+					return false;
 				diag[k] = values[k];
 				for (int i = 0; i < n; i++)
 					p[i, k] = x[i];
